Asking a brick lookup for a number it has no sprite for returns whatever sprite some earlier lookup loaded, possibly a brick of a different kind. A wrong number therefore looks like a valid result, and what appears depends on call order. All six lookups should give null for a number they do not map, and the shared sprite field should be null after such a call too. Every number mapped today must keep loading the same sprite. The long one-by-one path listings of the initial, horizontal and vertical lookups should also shrink to their plain numbering rule.

The trouble starts with the static field `sprite`. Each lookup runs a `switch` on `number`, assigns the field in the matching case, and ends with `return sprite`. None of the switches has a `default`, so a number that matches nothing skips every assignment, and the method returns the field as the previous call left it. The comments beside the field and in the lookups say as much: an unmatched number returns a stale sprite rather than null.

A concrete sequence shows why that is bad. Suppose `InitBrickResources(6)` runs first: case 6 loads `BrickUI/Init/ui-cB2` into the field and returns it. If `HorizontalBrickResources(5)` runs next, its cases stop at 4, nothing is assigned, and it hands back `ui-cB2`, an initial brick, as if it were a horizontal one. Had nothing been loaded before, the same call would return null. So one argument has two possible outcomes, and the choice depends on history the caller cannot easily know.

Null is the natural answer for a number with no sprite. `Resources.Load` already gives null when no sprite exists at a path, and the lookups already store and return that null like any other result. A caller that copes with a missing asset needs nothing new to cope with an unmapped number. Throwing would be louder, but it would turn a cosmetic mistake in a map into a failure in the middle of building it, and nothing in these methods throws on purpose today.

I have to decide what happens to the field itself. It is public, so something else may read it, and I keep its name, type and role. The lookups still write to it before returning. The one difference is that an unmapped number now writes null instead of leaving the old value. That gives a simple rule, that the field always equals what the latest lookup returned, and it is easier to rely on than a field that sometimes lags behind. Returning null while leaving the field alone would fix the return value but keep two answers in circulation.

The smallest repair is a `default` branch in all six switches. It would be correct, but the three standard lookups are mostly repetition. The initial lookup spells out twelve paths, the vertical one eight and the horizontal one four, and in each the path follows from the number by a fixed rule. While I am settling what lies outside the range, I would rather state the range once as a bound than leave it implied by how far the cases happen to run.

Horizontal and vertical follow the same rule: a fixed prefix with the number appended, `ui-h` for 1 to 4 and `ui-sA` for 1 to 8. A small private helper that takes the prefix, the number and the highest valid number covers both. It loads when the number lies from 1 to that maximum inclusive, assigns null otherwise, and returns the field. Both lookups shrink to a single call, and the range check lives in one place where it cannot be forgotten.

The initial lookup has one more step, because its twelve numbers run through the letters A, B and C in groups of four. The comment at the top of that method already gives the arithmetic: the letter comes from `(number-1)/4` and the suffix from `(number-1)%4+1`. I can keep that comment as it is and make the code do what it says. For 6 the letter index is 1, which picks B, and the suffix is 2, so the path is again `BrickUI/Init/ui-cB2`. For 12 the index is 2 and the suffix 4, giving `ui-cC4`, the same as case 12 today.

This lookup needs its own range check before the arithmetic. For 13 the letter index would be 3, past the end of a three-letter string, and indexing it would throw. For -4, integer division gives -1, which would throw as well. Zero is the subtle one: `-1 / 4` truncates to 0 and would pick A, and only the suffix of 0 would be rejected later. Testing for less than 1 or greater than 12 up front removes all of these, and that branch sets the field to null like every other miss.

I leave the desert lookups as switches and give each a `default` that assigns null. The horizontal one has two cases and the vertical one three, so deriving their paths would save little, and the initial one ends at case 6. Their literal paths stay readable and easy to search for. The only thing they lack is an answer for other numbers, and one branch supplies it. Two comments there describe the fall-through to an earlier sprite, so they have to change along with the behaviour.

Existing callers should see no difference. The map code asks for standard horizontal bricks with `Random.Range(1, 5)` and initial bricks with ranges from 1, 5 and 9 up to an exclusive 13, and its desert requests stay within 1 to 6, 1 to 2 and 1 to 3. The integer form of `Random.Range` excludes its upper bound, so each of these draws a mapped number. The fixed vertical indices 1, 2 and 3 are mapped too.

If some other code probably depended on the leftover sprite, for instance by passing 0 to mean keep the last one, it would now receive null. I consider that unlikely, since the leftover can come from any of the six lookups, but a search for calls with computed arguments is worth doing before this goes in. A read of the field right after an unmapped number changes in the same way.

Building the path by concatenation raises the question of whether the text comes out identical. The number is always a small positive integer by the time it is appended, so it prints as plain digits with no sign or separator. Case matters as well: the prefixes keep the lower-case `h` and the `sA` of the current literals. A slip there would make `Resources.Load` return null without any complaint, which is the main risk of dropping the spelled-out paths, and therefore the thing to verify most carefully.

A test should pin down both halves. For each standard lookup, every mapped number should return the same sprite as a direct `Resources.Load<Sprite>` of the path listed today, and that sprite should not be null, so that a mistyped prefix cannot pass by comparing null with null. The group edges 4, 5, 8, 9 and 12 deserve attention in the initial lookup, because an off-by-one would show there first.

The other half has to load something first, or it proves nothing. After `InitBrickResources(6)`, calling each lookup with 0 and with one past its last number should return null, and `BrickResources.sprite` should be null as well. Reloading a real sprite before each of those calls keeps one miss from hiding the next. Adding -4 and 13 for the initial lookup confirms that the guard runs before the letter is picked.

@@ -1,58 +1,45 @@
 /*
  * Maps a small integer to a brick sprite loaded by path from Unity's Resources folders, with
  * lookups for initial, horizontal and vertical bricks plus a desert set of each. Every method
- * writes into the one static sprite field and then returns it, so the field holds whichever sprite
- * any of the six methods loaded last. A number outside a method's cases leaves the field
- * untouched, so the caller gets that earlier sprite, or null if nothing has been loaded yet.
+ * writes into the one static sprite field and then returns it, so the field holds the result of
+ * the latest call to any of the six methods. A number that a method does not map sets the field
+ * to null, so the caller gets null and never a sprite left over from an earlier call.
  */
 using UnityEngine;
 
 public class BrickResources 
 {
     /// <summary>
-    /// Shared by all six lookups and never reset between calls, which is why an unmatched number
-    /// returns a stale sprite rather than null.
+    /// Shared by all six lookups and assigned on every call, to null when the number is not
+    /// mapped, so it always equals what the latest lookup returned.
     /// </summary>
     public static Sprite sprite;
+
+    /// <summary>
+    /// Loads the sprite at prefix followed by number, for numbers 1 to count. Any other number
+    /// gives null.
+    /// </summary>
+    private static Sprite LoadNumberedBrick(string prefix, int number, int count)
+    {
+        // Resources.Load also returns null when no sprite exists at the path.
+        bool mapped = number >= 1 && number <= count;
+        sprite = mapped ? Resources.Load<Sprite>(prefix + number) : null;
+        return sprite;
+    }
 
     public static Sprite InitBrickResources(int number)
     {
         // Numbers 1 to 12 run through three groups of four: the letter comes from (number-1)/4 and
         // the suffix from (number-1)%4+1, so 6 gives 5/4=1, which is B, and 5%4+1=2, which is
         // ui-cB2.
-        switch (number)
+        if (number < 1 || number > 12)
         {
-            case 1:
-                // Resources.Load returns null when no sprite exists at the path, and that null is
-                // stored in the shared field like any other result.
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cA1"); break;
-            case 2:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cA2"); break;
-            case 3:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cA3"); break;
-            case 4:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cA4"); break;
-            case 5:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cB1"); break;
-            case 6:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cB2"); break;
-            case 7:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cB3"); break;
-            case 8:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cB4"); break;
-            case 9:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cC1"); break;
-            case 10:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cC2"); break;
-            case 11:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cC3"); break;
-            case 12:
-                sprite = Resources.Load<Sprite>("BrickUI/Init/ui-cC4"); break;
+            sprite = null;
+            return sprite;
         }
 
-        // Any number other than 1 to 12 reaches here without assignment, so this returns whatever
-        // the previous call of any lookup left behind.
-        return sprite;
+        string prefix = "BrickUI/Init/ui-c" + "ABC"[(number - 1) / 4];
+        return LoadNumberedBrick(prefix, (number - 1) % 4 + 1, 4);
     }
 
     /// <summary>
@@ -61,47 +48,14 @@
     /// <param name="number">号码.</param>
     public static Sprite HorizontalBrickResources(int number)
     {
-        // Only 1 to 4 are mapped, and any other number falls through to return the last loaded
-        // sprite.
-        switch (number)
-        {
-            case 1:
-                sprite = Resources.Load<Sprite>("BrickUI/Horizontal/ui-h1"); break;
-            case 2:
-                sprite = Resources.Load<Sprite>("BrickUI/Horizontal/ui-h2"); break;
-            case 3:
-                sprite = Resources.Load<Sprite>("BrickUI/Horizontal/ui-h3"); break;
-            case 4:
-                sprite = Resources.Load<Sprite>("BrickUI/Horizontal/ui-h4"); break;
-        }
-
-        return sprite;
+        // Numbers 1 to 4 map to ui-h1 to ui-h4, and any other number gives null.
+        return LoadNumberedBrick("BrickUI/Horizontal/ui-h", number, 4);
     }
 
     public static Sprite VerticalBrickResources(int number)
     {
-        // Valid numbers are 1 to 8, one per sA sprite, and anything else returns the previous
-        // sprite.
-        switch (number)
-        {
-            case 1:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA1"); break;
-            case 2:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA2"); break;
-            case 3:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA3"); break;
-            case 4:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA4"); break;
-            case 5:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA5"); break;
-            case 6:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA6"); break;
-            case 7:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA7"); break;
-            case 8:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA8"); break;
-        }
-        return sprite;
+        // Valid numbers are 1 to 8, one per sA sprite, and anything else gives null.
+        return LoadNumberedBrick("BrickUI/Vertical/ui-sA", number, 8);
     }
 
 
@@ -129,26 +83,30 @@
                 sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-C1"); break;
             case 6:
                 sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-C2"); break;
+            default:
+                sprite = null; break;
         }
         return sprite;
     }
 
     public static Sprite DesertHorizontalBrickResources(int number)
     {
-        // Only 1 and 2 are mapped here, and other numbers keep the earlier sprite.
+        // Only 1 and 2 are mapped here, and other numbers give null.
         switch (number)
         {
             case 1:
                 sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-H1"); break;
             case 2:
                 sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-H2"); break;
+            default:
+                sprite = null; break;
         }
         return sprite;
     }
 
     public static Sprite DesertVerticalBrickResources(int number)
     {
-        // Only 1 to 3 are mapped, and other numbers return the last sprite any lookup loaded.
+        // Only 1 to 3 are mapped, and other numbers give null.
         switch (number)
         {
             case 1:
@@ -157,6 +115,8 @@
                 sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-S2"); break;
             case 3:
                 sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-S3"); break;
+            default:
+                sprite = null; break;
         }
         return sprite;
     }
